The VRAM test only notices trouble when its helper process exits. If the helper stays alive but stops getting anywhere, for example because it hangs on the GPU, the test keeps showing as running for as long as the user leaves it, and an unattended run looks healthy when nothing is being tested. When the helper makes no progress for a generous period, longer for larger allocations, end it and report the test as crashed, with the usual crash line in the log. Time the computer spends asleep must not trigger this.

On each sensor refresh, the tick handler asks one question of a running test: is the process still there? If `mProcess.IsRunning()` is true, the handler returns at once. Only a process that has gone away reaches the exit-code check for 587 and then `HelperProcessExited`. Being alive is therefore taken as proof of being busy, and for a stress test that is the wrong assumption to make.

A compute-shader workload can stall without dying. A dispatch that never completes, or a driver that stops answering, leaves a process that exists and does nothing. In that case the present handler returns on every refresh and the status never leaves Running. The user sees a test that appears to be passing, which is worse than one that visibly fails, because the whole point of the run is to find this sort of instability.

The evidence needed to tell the two cases apart already arrives. The counter handler receives error counts, allocated memory and cycle numbers from the helper. It adds errors to the total and overwrites the other two, but nothing remembers when any of that last happened. I want to keep that one extra piece of knowledge and consult it in the tick handler, at the point where it now simply returns.

I put the bookkeeping in a small private nested class, `ProgressWatchdog`, rather than spreading loose fields over the test class. It has a limit, an idle time and the last memory and cycle values, and these must change together. Counter updates and sensor refreshes probably arrive on different threads, so the class also owns a lock around all of them. With the state in one place, the handlers only say what they saw and ask whether the helper has stalled.

What counts as progress needs care. The simplest rule is that any counter update resets the idle time, but I cannot rely on updates being raised only when a value changes. If the shared-memory object repeats the last value, a frozen helper would look lively forever. So memory and cycle reports count only when the value differs from the previous one. Errors arrive as amounts that are added to the total, so any report above zero counts, even if it equals the one before. A helper that finds errors is doing its job, however badly the card is doing.

The limit has to err on the long side, since a false alarm kills a good run. A pass over more memory takes longer, so a fixed limit would be either too tight for a large card or needlessly slow for a small one. I use two minutes plus ten seconds for each GiB requested. The request is already in the settings that `Start` writes for the helper: `Sample5` holds the size in MiB. `Start` therefore keeps the settings in a local, writes them as before, and hands that size divided by 1024 to the watchdog.

Take a request of 4096 MiB. The limit is 120 plus 40 seconds, or 160 seconds. Suppose the helper reports cycle 7 and then hangs while the sensors refresh once a second. Under the present lines every later refresh sees a live process and returns, so after an hour the status is still Running and the cycle is still 7. Under the new lines the idle time grows by about a second per refresh, and roughly 160 seconds after cycle 7 the test becomes Crashed and the helper is stopped. If cycle 8 arrives after 150 seconds instead, the idle time goes back to zero and the run carries on.

Measuring idle time directly with a clock has a trap. If the machine sleeps for an hour in the middle of a healthy run, the first refresh after waking could see an hour of silence and condemn the helper before it has had a chance to continue. So the watchdog adds up the gaps between refreshes and counts at most ten seconds for any single gap. In the 4096 MiB example, an hour of sleep adds ten seconds to the idle time and leaves the run well inside its limit. The price is that with a refresh interval above ten seconds a real stall takes longer to be called, which is the safe direction to be wrong in.

A progress report also restarts the gap measurement, not just the idle total. Otherwise the next refresh would charge the helper for time that passed before its report. The same reset happens when a test starts, so one run's silence, memory or cycle number cannot leak into the next. I restart the watchdog before the process is created, because a fast helper could send its first report before `Start` has finished, and that report should land on fresh state.

For the failure itself, I considered sending a stall through `HelperProcessExited`. That method is written for a process that has already ended, and its neighbouring checks read exit codes. The exit code of a process I have just forced down says nothing about why it hung. A separate `HelperProcessStalled` is clearer: it marks the result as Crashed, stops the process, and logs an error line. I use the crash text that exists already, because a new localised message would have to be added outside this class. The log line therefore does not distinguish a hang from a crash, and I accept that for now.

The order inside that method matters slightly. Setting Crashed comes before stopping the process, so that if another refresh comes in while the helper is being forced down, it finds a status that is no longer Running. Were the process stopped first, there would be a short window in which the status is Running and the process is gone, and that is the state the handler reads as an ordinary exit, so the failure could be logged twice.

I leave the 587 rule alone. It applies to a process that has exited, and the watchdog is asked only about one that is still running, so the two never meet. The file's opening comment does need to change, because it describes the refresh as a check on whether the helper is alive, and that would no longer be the full account.

The figures are my judgement, not something the code states. How long the helper takes for one cycle, and how often it reports while allocating, still has to be checked on a slow card with a large allocation. If a cycle there comes anywhere near the limit, the base or the allowance per GiB should go up. Both are named constants at the top of the nested class, so that is a small adjustment.

Tests should pin down the boundaries rather than the plumbing. A running helper whose cycle keeps rising must stay Running past the limit, while one whose cycle report is repeated unchanged must become Crashed, be stopped and produce exactly one error line. Repeated error reports of the same size must keep a run alive. A single very long gap between refreshes must not end a run. Finally, a second start after a stall must begin with a full allowance. The timing cases probably call for a controllable clock, which this class does not offer, so at first they may have to be checked by hand with a suspended helper process.

@@ -2,9 +2,10 @@
  * Runs a VRAM stress test through an external compute-shader helper that is extracted from an
  * embedded archive into a temp folder. Start writes the run settings through the shared-memory
  * object and launches the helper; the helper reports errors, allocated memory and cycles back as
- * counter updates. Each sensor refresh checks whether the helper is still alive and treats most
- * exits as a crash, and Stop waits for the helper, forcing it down if needed, before shutting the
- * shared memory. The expected order is CopyAndInstallPrerequisites, Prepare, Start, Stop.
+ * counter updates. Each sensor refresh checks whether the helper is still alive and still making
+ * progress. Most exits are treated as a crash, and so is a helper that stays silent for too long.
+ * Stop waits for the helper, forcing it down if needed, before shutting the shared memory. The
+ * expected order is CopyAndInstallPrerequisites, Prepare, Start, Stop.
  */
 using GarteVio.Data;
 using GarteVio.Data.Tests;
@@ -25,6 +26,7 @@
         private readonly CollectorContext mTimeMaster;
         private readonly IAppConfig mVramShMem;
         private readonly IRepositoryFactory mSysInfo;
+        private readonly ProgressWatchdog mWatchdog = new ProgressWatchdog();
         private ProcessRunner mProcess;
 
         public Vram(CollectorContext master, IRepositoryFactory sysInfo, IAppConfig vramShMem)
@@ -104,6 +106,12 @@
             // Status is Running only after Start has created the process, so it is not null here.
             if (mProcess.IsRunning())
             {
+                // A living process can still hang on the GPU, so it also has to show progress.
+                if (mWatchdog.HasStalled())
+                {
+                    HelperProcessStalled();
+                }
+
                 return;
             }
 
@@ -115,6 +123,20 @@
 
             // The application crashed
             HelperProcessExited();
+        }
+
+        /// <summary>
+        /// Ends a helper that is alive but no longer makes progress. The exit code is not looked at,
+        /// because it would only reflect the forced stop.
+        /// </summary>
+        private void HelperProcessStalled()
+        {
+            // Mark as crashed first, so that no other tick takes the forced stop for an exit
+            mResult.Status = TestStatus.Crashed;
+            mProcess.Stop();
+
+            RaiseTestLogLineGenerated(TestLogLineType.Error, Strings.LogCategory_Vram,
+                Strings.PowerSupply_Crashed, null);
         }
 
         /// <summary>
@@ -152,6 +174,7 @@
             {
                 // The application detected an error while testing
                 Result.Errors += (int)args.GetSize();
+                mWatchdog.ReportErrors((int)args.GetSize());
                 RaiseTestLogLineGenerated(TestLogLineType.Error, Strings.LogCategory_Vram,
                     Strings.LogFormat_ErrorFound, args.GetSize());
             }
@@ -159,11 +182,13 @@
             {
                 // The application allocated some memory
                 Result.Memory = (int)args.GetSize();
+                mWatchdog.ReportMemory((int)args.GetSize());
             }
             else if (args.Name == Constants.CycleSharedMemString)
             {
                 // The application reported a new run
                 Result.Cycle = (int)args.GetSize();
+                mWatchdog.ReportCycle((int)args.GetSize());
             }
         }
 
@@ -252,7 +277,12 @@
         public void Start(bool isStabilityCertificate)
         {
             // Send a config to the helper
-            mVramShMem.SetFirstValue(GetShMemConfig(isStabilityCertificate));
+            var shMemConfig = GetShMemConfig(isStabilityCertificate);
+            mVramShMem.SetFirstValue(shMemConfig);
+
+            // Sample5 is the size to allocate in MiB. The watchdog is restarted before the launch so
+            // that the first reports already count for this run.
+            mWatchdog.Restart(shMemConfig.Sample5 / 1024.0);
 
             // Start the compute shader helper app
             mProcess = new ProcessRunner(GetComputeShaderPath(), Constants.VramArguments, true, false);
@@ -307,5 +337,87 @@
             eventArgs.SetArguments(formatArguments);
             handler.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Adds up the time the helper spends without progress. Counter updates and sensor refreshes
+        /// may come from different threads, so all state is guarded by one lock.
+        /// </summary>
+        private sealed class ProgressWatchdog
+        {
+            // Example: a request of 4 GiB may stay silent for 120 + 4 * 10 = 160 seconds.
+            private const double BaseLimitSeconds = 120;
+            private const double LimitSecondsPerGiB = 10;
+
+            // A longer gap between two ticks counts only this much, so that a computer waking from
+            // sleep does not end a healthy run.
+            private static readonly TimeSpan MaxTickGap = TimeSpan.FromSeconds(10);
+
+            private readonly object mLock = new object();
+            private readonly Stopwatch mTickGap = new Stopwatch();
+            private TimeSpan mLimit;
+            private TimeSpan mIdle;
+            private int mLastMemory;
+            private int mLastCycle;
+
+            public void Restart(double allocationGiB)
+            {
+                lock (mLock)
+                {
+                    mLimit = TimeSpan.FromSeconds(BaseLimitSeconds + LimitSecondsPerGiB * allocationGiB);
+                    mLastMemory = 0;
+                    mLastCycle = 0;
+                    ResetIdle();
+                }
+            }
+
+            public void ReportErrors(int count)
+            {
+                lock (mLock)
+                {
+                    // Reports are amounts, so two equal ones in a row are both progress.
+                    if (count > 0)
+                    {
+                        ResetIdle();
+                    }
+                }
+            }
+
+            public void ReportMemory(int memory) => ReportValue(ref mLastMemory, memory);
+
+            public void ReportCycle(int cycle) => ReportValue(ref mLastCycle, cycle);
+
+            /// <summary>
+            /// Called once per tick while the helper is alive.
+            /// </summary>
+            public bool HasStalled()
+            {
+                lock (mLock)
+                {
+                    var gap = mTickGap.Elapsed;
+                    mTickGap.Restart();
+                    mIdle += gap < MaxTickGap ? gap : MaxTickGap;
+                    return mIdle >= mLimit;
+                }
+            }
+
+            private void ReportValue(ref int lastValue, int value)
+            {
+                lock (mLock)
+                {
+                    // A repeated value is no sign of progress.
+                    if (value != lastValue)
+                    {
+                        lastValue = value;
+                        ResetIdle();
+                    }
+                }
+            }
+
+            private void ResetIdle()
+            {
+                mIdle = TimeSpan.Zero;
+                mTickGap.Restart();
+            }
+        }
     }
 }
